The melee tests pin each input buffer from one side only. A light-swing press is only shown being dropped at 0.5 s, and a heavy-swing press only being kept at 0.5 s. The dodge buffer is only shown dropping a 0.4 s press. So a buffer that was too short, or one that never expired, could still pass. Each buffer should be checked just inside and just outside its limit, with the attack buffers tied to the type of swing they follow. Moving the clock forward should also read the same way in every test.

Right now every test that ages a buffered input bumps the clock by hand with `Time.unscaledTime += …`. There are three such spots: two 0.5 s steps in the retry test and one 0.4 s step in the dodge test. The three buffers named in the comments are LightBuffer (0.4 s), HeavyBuffer (0.6 s) and DodgeBuffer (0.3 s). Each is pinned on one side only. The light press is shown dropped and the heavy press is shown kept, both at 0.5 s, and the dodge press is shown dropped at 0.4 s.

That one-sidedness is the weak spot. The dodge case only asserts `Assert.False(player.Dodging)` after a 0.4 s wait. A plug-in that never replayed a late dodge, or whose dodge buffer was zero, would still pass it. Whether a dodge is replayed with no wait at all does not say the buffer holds for part of its length. The heavy case shows a 0.5 s press surviving but never shows a heavy press expiring, so an unbounded heavy buffer would pass. The light press is never shown surviving a wait at all.

I want a small helper that moves the unscaled clock on by a given number of seconds. With it, "the press ages by this much" reads the same everywhere. It stays a plain static one-liner over `Time.unscaledTime`, so it does exactly what the inline increments do today. I will swap it in for the three existing increments so the file has one idiom, and mention it in the header comment next to Swing, HitWindow and BackInLocomotion.

For the attack buffers, a theory fits better than more steps in the long retry test. That test threads state from one phase into the next: it counts up to four attacks and leaves locomotion by hand before the dropped-press phase. Adding boundary probes there would make the counts harder to follow. A fresh player per row keeps each case to one swing and one held press.

The shape copies the heavy phase of the existing test: `Swing(type)`, then `player.AttackInput(0, 0)` mid-swing, then wait, then `BackInLocomotion()`, then count `AttacksSent`. Four rows cover both buffers:
- light at 0.3 s gives 2, and light at 0.5 s gives 1;
- heavy at 0.5 s gives 2, and heavy at 0.7 s gives 1.

Each value sits clearly inside or outside its limit, so float rounding at the exact edge cannot decide the result. A light swing at 0.5 s gives 1 today and would give 2 under a buffer that ignored the swing type and always used 0.6 s. The heavy row at 0.5 s catches the opposite mistake. I leave out an `Assert.False` on the heavy press itself. Only the light swing is shown refusing a mid-swing press, so I only count what gets sent.

For the dodge, I add a within-buffer case before the existing expiry case in the same test. The player starts fresh with the sword, swings, and dodges backwards. The clock moves on 0.2 s, the dodge window opens and a frame runs, and then Dodging must be true. Against the 0.4 s case that already follows, this brackets the 0.3 s DodgeBuffer. That case's comment keeps its 0.4 s / 0.3 s wording. Its heading can drop the repeated "(0.3 s)" since the new case above names the limit.

Nothing here touches settings, so no `Loaded.Change` block is needed and the defaults the numbers rest on stay in force. The `AttacksSent` counts assume each fresh player starts at zero, as the other single-swing tests already rely on. The retry test's existing assertions (1, 2, 2, 4) keep their meaning, since only the way the clock moves changes there. The new cases pin down that each buffer holds a press for part of its length, drops it after, and that the attack buffer follows the swing type.

@@ -3,7 +3,8 @@
  * float and the number of attacks the character sends. Each test starts from a fresh Sword_1H
  * player, since xUnit builds a new instance for every test and the constructor calls Start; tests
  * that need another weapon or a clean state call Start again. Swing, HitWindow and
- * BackInLocomotion step one attack through its phases in that order. Settings change only inside
+ * BackInLocomotion step one attack through its phases in that order, and Wait ages a pending
+ * press or dodge by moving the clock. Settings change only inside
  * Loaded.Change blocks, so the defaults return afterwards.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
     private void HitWindow() => Game.HitWindow(control);
 
     private void BackInLocomotion() => Game.BackInLocomotion(control);
+
+    /// <summary>
+    /// Moves the unscaled clock on, so a press held in a buffer is that much older when the next
+    /// window opens.
+    /// </summary>
+    private static void Wait(float seconds) => Time.unscaledTime += seconds;
 
     [Fact]
     public void SwingSpeedsUpAndRecoveryIsPutBackInLocomotion()
@@ -116,18 +123,38 @@
         // passes.
         Game.Frame(control);
         player.AttackInput(0, 0);
-        Time.unscaledTime += 0.5f;
+        Wait(0.5f);
         BackInLocomotion();
         Assert.Equal(2, player.AttacksSent);
 
         // After a heavy swing HeavyBuffer (0.6 s) still holds it.
         Swing(1);
         player.AttackInput(0, 0);
-        Time.unscaledTime += 0.5f;
+        Wait(0.5f);
         BackInLocomotion();
         // The heavy swing is the third attack sent; its buffered press, 0.5 s old but within 0.6
         // s, is the fourth.
         Assert.Equal(4, player.AttacksSent);
+    }
+
+    /// <summary>
+    /// A press held during a swing gets the buffer of that swing's type: LightBuffer (0.4 s) after
+    /// a light swing, HeavyBuffer (0.6 s) after a heavy one. Each row ages the press to a point
+    /// clearly inside or outside its limit.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.3f, 2)]
+    [InlineData(0, 0.5f, 1)]
+    [InlineData(1, 0.5f, 2)]
+    [InlineData(1, 0.7f, 1)]
+    public void BufferedPressLastsAsLongAsItsSwingTypeAllows(int type, float age, int sent)
+    {
+        Swing(type);
+        player.AttackInput(0, 0);
+        Wait(age);
+        BackInLocomotion();
+        // The swing is always counted; the held press only while it is within its buffer.
+        Assert.Equal(sent, player.AttacksSent);
     }
 
     [Fact]
@@ -193,12 +220,22 @@
         Assert.True(player.Dodging);
         Assert.Equal(-1f, player.DodgeDirection.z);
 
-        // Past DodgeBuffer (0.3 s) it is dropped.
+        // Within DodgeBuffer (0.3 s) it is still replayed.
+        Start(Weapon.WeaponType.Sword_1H);
+        Swing();
+        player.DodgeInput(new Vector3(0f, 0f, -1f));
+        // The press is 0.2 s old when the window opens, under the 0.3 s DodgeBuffer.
+        Wait(0.2f);
+        player.DodgeAllowed(1);
+        Game.Frame(control);
+        Assert.True(player.Dodging);
+
+        // Past DodgeBuffer it is dropped.
         Start(Weapon.WeaponType.Sword_1H);
         Swing();
         player.DodgeInput(new Vector3(0f, 0f, -1f));
         // By the time the window opens the press is 0.4 s old, over the 0.3 s DodgeBuffer.
-        Time.unscaledTime += 0.4f;
+        Wait(0.4f);
         player.DodgeAllowed(1);
         Game.Frame(control);
         Assert.False(player.Dodging);
